Jobs whose department number is an empty string never appear in either job list. Both lists keep jobs with a null department but not an empty one, unlike the checkpoint and device lists. So a job saved without a department can vanish from every department's view, and the paged count misses it too. Both lists should treat an empty department number as "no department", the same as null, so such jobs show up everywhere and the paged list labels them with the usual no-department text. The department filter should also hold together if another condition is ever added to it.

Each job list builds its own department filter with string.Format. The pattern is a prefix match on DepartMent_Number via substring, then an OR with a null test. The paged list writes it twice, once with the l. alias for the joined query and once on bare columns for the count. GetListByDept writes it a third time. Nowhere does the filter ask about an empty string. A row whose DepartMent_Number is '' fails the prefix test unless the caller passes an empty prefix, and it fails the null test. It drops out of every department's list.

The comment in GetViewListByDeptAndPage says so outright: unlike the checkpoint and device lists, only a null department is added here. That makes the job lists the odd ones out. A job created without a department, stored as '' rather than NULL, is reachable from neither list. The file header says both lists keep jobs with a null department, and the GetListByDept comment says jobs with no department are returned, but in practice that only holds for one of the two ways "no department" can be stored.

The same comment names a second weakness. The OR is not parenthesized, so any term later appended with AND would bind only to the null test. The filter also exists as three near-copies, and SelectViewByPage depends on whereCondition and whereCondition2 matching. If I added the empty case by hand in three places, the next change would again have to touch all three and keep the page and the count in step.

So I want one private helper that takes a table prefix and the department number. It returns the whole test in parentheses: prefix match, or null, or equal to ''. The paged list calls it with "l." for the page and "" for the count, so the two can no longer drift apart. GetListByDept calls it with "". It stays static and private, so nothing outside the class changes shape, and it keeps using SqlText.Escape on the value exactly as the current lines do. I considered adding only an extra "OR DepartMent_Number=''" to each format string. That fixes the data gap but keeps the triplication and the unparenthesized OR the comment already warns about.

Take departMent_Number "01" and four jobs: A with "0102", B with NULL, C with '', D with "02". Today the condition is substring(DepartMent_Number,1,2)='01' OR DepartMent_Number is null. It returns A and B, and recordCount is 2. With the helper it becomes (substring(DepartMent_Number,1,2)='01' OR DepartMent_Number is null OR DepartMent_Number=''). That returns A, B and C, and recordCount is 3. D stays out in both cases. In the paged list, C's left join to GT_DEPARTMENT probably finds no row, because a department with an empty number is unlikely. So ISNULL gives it the NODEPT_ text, just as B gets today.

A few edge cases. An empty departMent_Number argument gives substring(...,1,0)='', which matches every non-null number, so the result is the same before and after. SQL Server pads trailing spaces when comparing strings, so a number of only blanks also equals '' and now counts as no department. That fits the intent. The order by l.DepartMent_Number,l.id still puts nulls first and empty numbers next, so no-department jobs stay at the top of the page. The parentheses change nothing today, since no AND term is appended yet, but they make later extensions safe.

The comments have to follow the code. The file header should say null or empty. The SelectViewByPage summary should note that both conditions come from the shared helper. The comment in GetViewListByDeptAndPage that calls out the difference from the checkpoint and device lists becomes false and needs rewording. The GetListByDept comment should mention empty as well as null. Method names and signatures stay as they are, so IGT_JOBService and whatever calls it are unaffected. Callers only see the extra rows and the higher recordCount.

For a test, I would seed jobs with a matching prefix, a NULL department, an empty department and a foreign department. Both lists should return the first three and not the fourth. recordCount from the paged call should equal the number of rows across all pages, and the empty-department row should show the localized no-department text. A second case with an empty departMent_Number argument should confirm that every job is returned, as it is now.

I also want to check that the two page bounds still line up with the count once the empty rows are included. The row-number window in SelectViewByPage is unaffected by the filter change. But recordCount now comes from the same helper as the page, so a caller computing the page count from it should not see a last page that comes back short or empty.

@@ -1,7 +1,8 @@
 /*
  * Job data access, with a paged list joined to departments and a plain list by department. Both
- * filter by department-number prefix and also keep jobs with a null department. The paged list
- * shows localized text in place of a missing department name.
+ * filter by department-number prefix and also keep jobs with no department, whether the number
+ * is null or empty, as the checkpoint and device lists do. The paged list shows localized text
+ * in place of a missing department name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
 	public class GT_JOBService : CommonService<GT_JOB>, IGT_JOBService
     {
         /// <summary>
+        /// Builds the department filter shared by the job lists: jobs whose department number
+        /// starts with departMent_Number, plus jobs with no department, where the number is null
+        /// or empty. The whole test is parenthesized, so a term appended with AND applies to all
+        /// of it. alias is the table prefix, "l." for the joined page or "" for bare columns.
+        /// </summary>
+        private static string BuildDeptCondition(string alias, string departMent_Number)
+        {
+            string column = alias + "DepartMent_Number";
+            return string.Format("(substring({0},1,{1})='{2}' OR {0} is null OR {0}='')", column, departMent_Number.Length, SqlText.Escape(departMent_Number));
+        }
+
+        /// <summary>
         /// whereCondition, with alias l, filters the numbered page. whereCondition2 is the same
         /// filter on bare columns and goes to GetCount for recordCount, so the two must stay in
-        /// step.
+        /// step; callers build both with BuildDeptCondition.
         /// </summary>
         private List<View_GT_JOB> SelectViewByPage(string fields, string whereCondition, string whereCondition2, string orderCondition, int pageIndex, int pageSize, out int recordCount)
         {
@@ -62,11 +75,11 @@
             string NotDepartStr = MultiLanguage.GetText("NODEPT_");
             string fields = "l.id,l.Job_Name,ISNULL(d.DepartMent_Name,'" + NotDepartStr + "') as DepartMent_Name";
 
-            // Unlike the checkpoint and device lists, only a null department is added here, not an
-            // empty one. The OR is not parenthesized, so any term appended with AND would bind
-            // only to the null test.
-            string whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}' OR l.DepartMent_Number is null", departMent_Number.Length, SqlText.Escape(departMent_Number));
-            string whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}' OR DepartMent_Number is null", departMent_Number.Length, SqlText.Escape(departMent_Number));
+            // Jobs with a null or empty department number are kept as well, the same as the
+            // checkpoint and device lists. Both conditions come from one builder, parenthesized,
+            // so the page and the count agree and later AND terms apply to the whole test.
+            string whereCondition = BuildDeptCondition("l.", departMent_Number);
+            string whereCondition2 = BuildDeptCondition("", departMent_Number);
             string orderCondition = "l.DepartMent_Number,l.id";
             return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
         }
@@ -75,9 +88,9 @@
         public override List<GT_JOB> GetListByDept(string departMent_Number)
         {
             string fields = "*";
-            // Overrides the base list, so jobs with no department are returned for every
-            // department asked for.
-            string whereCondition = string.Format("substring(DepartMent_Number,1,{0})='{1}' OR DepartMent_Number is null", departMent_Number.Length, SqlText.Escape(departMent_Number));
+            // Overrides the base list, so jobs with no department, null or empty, are returned
+            // for every department asked for.
+            string whereCondition = BuildDeptCondition("", departMent_Number);
             string orderCondition = "id";
             return Select(fields, whereCondition, orderCondition);
         }
